The spectrum analyzer view draws its preview curve at one fixed height: the peak is always a magnitude of 2, about +6 dB, whatever dB range the view is set to. With a range that ends at 0 dB, the top of the curve lies outside the display, so a designer cannot judge the layout. Let the designer raise or lower the preview by a number of decibels, up to 120 either way, and keep that choice when the view is saved, loaded or cloned. Views without the setting must look and save as today, and the exported init parameters must not change.

The curve in this view is a stand-in for a live spectrum. For each table entry the code builds Z from the cosine and sine of the angle, adds it to a constant term of 1.0, and turns the magnitude of the sum into a response value using the view's dB range. The shape is reasonable for a preview, but its height is baked in, because both terms have a fixed size of one.

That matters because the dB range is configurable while the curve is not. At angle 0 the sum is 2, which is about 6.02 dB. An analyzer is often laid out with 0 dB at the top, and then everything near the peak lies above the display. The conversion probably limits such values to the range, so the designer would see a flat top instead of a curve, with no way to bring it down short of changing the range the real view is going to use.

What I want is a level in decibels that belongs to the preview alone. I considered deriving the offset from the maximum of the range, so that the peak always touches the top. That would change how every existing view looks, and it takes away the option of leaving headroom. An explicit setting that defaults to 0 dB changes nothing until somebody asks for it.

The next question is where to apply the level. Adding decibels after the conversion looks simple, but I would have to know whether the converted value is in dB or already scaled to the range, and values cut off at the limits could not be recovered. Applying a linear gain before the conversion avoids both problems. The gain is ten to the power of the level over twenty. I put it on the constant term and on both parts of Z, so the sum is the old sum times the gain, and I need nothing from Complex beyond the constructor and the addition the loop already uses.

With the level at 0 the gain is exactly 1, and multiplying by 1.0 leaves cosine and sine untouched, so the default curve keeps its values to the last bit. With the level at -20 the gain is 0.1. At angle 0 the present lines give a magnitude of 2, about 6.02 dB, and the new ones give 0.2, about -13.98 dB. At a quarter turn the sum goes from 1 + j, about 3.01 dB, to 0.1 + 0.1j, about -16.99 dB. Both points move by the same 20 dB, so the shape is kept.

At π the sum is zero apart from rounding, and a gain does not change that in any useful way. The lowest point stays at the bottom of the display for any level in the permitted span. The comments beside Z and the sum speak of the unit circle and of a peak of exactly 2, which holds only at 0 dB, so I reword them to state the values in terms of the gain.

The setting needs bounds. A hand-edited layout could carry an absurd number, and a large enough one would turn the gain into infinity. I limit the level to 120 dB in both directions, which is far more than a preview needs. NaN passes through a minimum and maximum unchanged, so I treat it separately and fall back to 0. All of this sits in one helper behind the property setter, so values from the editor and values from a file obey the same rule.

Changing the level has to refresh the response array, otherwise the old curve stays until something else triggers a calculation. The setter therefore recalculates, but only if the level really changes and only if both the response array and the frequency table exist. The second condition covers a view whose base has not set up its arrays yet; in that case the next regular calculation picks the level up anyway. Repainting after a property change is probably handled by the editor as it is for other properties, which still has to be checked.

Construction order deserves some care. The base constructor runs before the body of the constructor that takes the XML node, and it may well calculate the curve already. The field has its default by then, since C# runs field initializers before the base constructor, so that first pass is safe but uses 0 dB. Reading the stored level in the body and assigning it through the property brings the array up to date afterwards. A missing or unreadable value leaves the level at 0.

For storage I use an optional attribute on the element the base returns from Save, and I write it only when the level is not 0. Files for views that never use the setting stay as they are. The number is written and parsed with the invariant culture, because a layout saved on a machine with a decimal comma must load elsewhere, and the round-trip format keeps a value such as -6.02 intact.

The clone method leaves the work to the base and casts the result, which can yield null. I cannot assume that the base carries over a field it does not know about, so I assign the level explicitly when the cast succeeds. If the base has copied it already, the setter sees an equal value and does nothing. The init-parameter string stays out of this: the level describes sample data in the editor, and the running view shows real audio, so exporting it would only send a key that the other side probably does not know.

A test should pin the default first: with level 0 the response array equals what the current formula gives, and the saved element has no new attribute. Then a level of -20 with a wide dB range should match a magnitude of 0.2 at angle 0, and saving and reloading -6.02 should return the same number under a culture with a decimal comma. Inputs of 500 and NaN should end up as 120 and 0, a clone should report the level of its source, and the init-parameter string should be identical with and without a level.

@@ -2,9 +2,12 @@
  * Shows a spectrum-analyzer curve on top of the shared frequency-display base and exports it as a
  * "UISMSpectrumAnalyzerView". Each constructor calls its base and then sets the node name and the
  * Objective-C class type. The curve is computed from the base's frequency table into its response
- * array. The init-parameter string is built on top of the base's string.
+ * array. The init-parameter string is built on top of the base's string. An optional preview level
+ * moves the curve up or down in the editor; it is saved with the view but not exported.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using GUIEditor.DSP;
 
@@ -15,6 +18,44 @@
   /// </summary>
   internal class CSMSpectrumAnalyzerView : CBaseFrequencyDisplayView
   {
+    // Optional XML attribute that stores the preview level. It is only written for a level other
+    // than 0 dB.
+    private const string PreviewLevelXmlName = "previewLevelDb";
+    // Largest preview level in either direction.
+    private const double PreviewLevelLimitDb = 120.0;
+
+    private double m_previewLevelDb = 0.0;
+
+    /// <summary>
+    /// Level in dB by which the preview curve is moved. Only the editor uses it.
+    /// </summary>
+    [Category("Spectrum Analyzer")]
+    [Description("Moves the preview curve up or down by this many dB. Not exported.")]
+    [DefaultValue(0.0)]
+    public double PreviewLevelDb
+    {
+      get { return m_previewLevelDb; }
+      set
+      {
+        double level = LimitPreviewLevel(value);
+        if (level == m_previewLevelDb)
+          return;
+
+        m_previewLevelDb = level;
+        // Without the arrays there is no curve to refresh yet; the next calculation uses the level.
+        if (m_frequencyResponse != null && m_frequencyTable != null)
+          CalculateFrequencyResponse();
+      }
+    }
+
+    private static double LimitPreviewLevel(double level)
+    {
+      // NaN would pass through Min and Max unchanged.
+      if (double.IsNaN(level))
+        return 0.0;
+      return Math.Max(-PreviewLevelLimitDb, Math.Min(PreviewLevelLimitDb, level));
+    }
+
     public CSMSpectrumAnalyzerView()
       : base()
     {
@@ -32,6 +73,15 @@
       // constructor requires the parent to be a CViewContainer.
       if (m_parameterGroupId == "")
         m_parameterGroup = (m_parent as CViewContainer).DataChunk.GetParameterGroup("");
+
+      // A missing or unreadable attribute leaves the preview level at 0 dB.
+      XmlElement element = node as XmlElement;
+      if (element != null)
+      {
+        double level;
+        if (double.TryParse(element.GetAttribute(PreviewLevelXmlName), NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+          PreviewLevelDb = level;
+      }
     }
 
     public CSMSpectrumAnalyzerView(CSkin skin, CLayout layout, CDialog dialog, CView parent)
@@ -45,12 +95,16 @@
     {
       // The base does the cloning; the cast yields null if the base returns a different view type.
       CSMSpectrumAnalyzerView result = base.CreateClone() as CSMSpectrumAnalyzerView;
+      if (result != null)
+        result.PreviewLevelDb = m_previewLevelDb;
       return result;
     }
 
     public override XmlElement Save(XmlElement parentElement)
     {
       XmlElement result = base.Save(parentElement);
+      if (m_previewLevelDb != 0.0)
+        result.SetAttribute(PreviewLevelXmlName, m_previewLevelDb.ToString("R", CultureInfo.InvariantCulture));
       return result;
     }
 
@@ -60,17 +114,20 @@
       // many entries.
       int frequencyResponseSampleCount = m_frequencyResponse.Length;
 
-      Complex real = new Complex(1.0, 0.0);
+      // The preview level as a linear factor, exactly 1 at 0 dB. Both terms of the sum below carry
+      // it, so the whole curve moves without changing its shape.
+      double gain = Math.Pow(10.0, m_previewLevelDb / 20.0);
+      Complex real = new Complex(gain, 0.0);
       // This view reports no cutoff frequencies, unlike filter displays that fill this array.
       m_cutoffFrequencies = null;
       for (int i = 0; i < frequencyResponseSampleCount; ++i)
       {
         double frequency = m_frequencyTable[i];
-        // Z is e^(j·frequency) on the unit circle, so each table value is read as an angle in
-        // radians per sample.
-        Complex Z = new Complex(Math.Cos(frequency), Math.Sin(frequency));
-        // The sum 1 + Z sets the curve's shape. At frequency 0 it gives 1+1 = 2, the peak. At π it
-        // gives 1+(-1) = 0, the lowest point.
+        // Z is gain·e^(j·frequency) on a circle of radius gain, so each table value is read as an
+        // angle in radians per sample.
+        Complex Z = new Complex(gain * Math.Cos(frequency), gain * Math.Sin(frequency));
+        // The sum gain + Z sets the curve's shape and height. At frequency 0 it gives 2·gain, the
+        // peak. At π it gives gain+(-gain) = 0, the lowest point.
         Complex zz = real + Z;
 
         // The magnitude is converted using the view's dB range, the same limits that are exported
